Keep the item classification tree and its list in step on the scheme page. Today, removing a classification leaves its node in the tree and leaves its sub-classifications with a parent that no longer exists. Adding a group again puts a second node beside the old one. Once there are ten entries, a new one can also be given an ID already in use. Removing an entry should take its whole branch out of both places. Adding a group again should replace it, keeping its sub-classifications, and any other entry it supersedes should go with its own branch. New IDs must be unique, because parent links depend on them.

The classification lives in two places: the rows of `dtItemGroup`, kept in the session, and the nodes of `tvItemClassification`. A node's value is the row's ID, and a sub-classification stores the value of its checked parent node as `ParentId`. The two must therefore describe the same hierarchy. At present the handlers change the table and only ever add to the tree, so they drift apart as soon as anything is removed or added again.

The remove handler shows this most plainly. For each selected entry it takes the item out of `lstItemValue`, deletes the row at the same index and accepts the change. It never looks at `ParentId`, and it never touches the tree.

Take three rows: ID 1 at the top, ID 2 under it, and ID 3 at the top. If the user selects the first entry and removes it, the table keeps 2 and 3, and row 2 still carries `ParentId` 1. The tree still shows 1 with 2 beneath it. With the new lines the same click leaves only row 3 and node 3.

The stale node does further harm. If the user ticks node 1 after its row is gone and adds a sub-classification, the new row gets `ParentId` 1, which names no row. The save probably turns these parent values into stored references, so an orphan on the page is likely to become a wrong or dangling link in the saved scheme.

I could refuse to remove a classification that still has children and show a message instead. That adds a rule the user has to work around, and the stale node would still need handling. Taking the whole branch is what removing a node from a tree normally means, so `RemoveClassificationBranch` removes the row, then every row whose `ParentId` points at it, recursively, and detaches each matching node.

Removing a branch can delete several rows at once, which breaks the present loop. That loop relies on the list and the table shrinking together, one position per pass. I therefore split the work. The loop only records the IDs of the selected rows and clears each selection as it goes, while positions still match. The removal happens afterwards, by ID.

Selecting a parent and its own child together needs care. With rows 1 and 2 from the example both selected, the loop records 1 and then 2. Removing branch 1 already takes 2 with it. The second call then finds no row, no children and no node, and does nothing. One side effect is that an error while reading the selection now leaves the table untouched, where before the earlier passes would already have deleted rows.

The add handler has the matching fault. When the group already exists it reuses that row's ID, drops the old rows and adds a new row, so the table is right. The tree, however, just receives another node. Say group A is ID 1 with child ID 2, no node is ticked, and the user adds A again at the top level with different boxes. Today the tree ends up with two nodes valued 1, and the child sits under the outdated one. With the new lines there is a single node valued 1, showing the new text and holding child 2.

The child belongs with the new node because the kept ID means row 2 still points at 1. For that reason I look up the old node before the new one is attached, while the ID still identifies only one of them. `ReplaceClassification` then moves the old node's children across and detaches it. I do the lookup only when `drValue` has matches. A brand-new ID has nothing to replace, and treating an unrelated node as the predecessor could detach the very parent that is being added to.

`drValue` can hold more than one match when no node is ticked, since the same group may sit under several parents. Today all those rows go and only the last ID survives, which orphans the children of the others. I keep the rule about which ID survives and remove each of the others with its branch. Order matters here: the kept row goes first, so if it sits below one of the others, the walk through `ParentId` cannot reach its children and delete them. After that first step the kept rows are detached, and the second loop has to skip them before reading their ID.

All of this looks things up by ID, so the IDs have to be unique. The present code takes `max([ID])` over the table and adds one. The IDs are added to the table from a string variable and the column is probably text, in which case the maximum is a text maximum. With IDs 1 to 10, the largest as text is 9, so the next entry gets 10, which is already taken. Comparing the values as numbers gives 11. An empty table still gives 1, and IDs 1 and 2 still give 3.

Some behaviour should stay exactly as it is. A replaced node is still appended at the end of its level, as the row is at the end of the table. The message shown when no parent is ticked does not change, and in that case nothing is replaced, because the replacement runs only where a node is actually attached. The list is still rebound from the table after a removal, and the session still receives the same table.

One assumption still has to be checked: when an existing scheme is opened for editing, the tree should be filled with node values equal to the row IDs. The add handler already depends on that for `ParentId`. If a node cannot be found, detaching does nothing and the table is still handled correctly, so the worst case is the stale node we have today.

Tests should cover removing a parent with two levels below it, removing a parent and its child in one click, and removing a childless entry while its sibling stays. They should also add a group again when it has children, add one that exists under two parents with nothing ticked, and add an eleventh entry. After each, the IDs in the table and the node values in the tree should be the same set, and every non-empty `ParentId` should name an existing row.

@@ -527,14 +527,7 @@
                 }
                 else
                 {
-                    if (dtItemGroup.Rows.Count == 0)
-                    {
-                        ItemId = "1";
-                    }
-                    else
-                    {
-                        ItemId = Convert.ToString(Convert.ToInt32(dtItemGroup.Compute("max([ID])", string.Empty)) + 1);
-                    }
+                    ItemId = NextClassificationId();
                 }
                 // Selected values become a comma list such as "3,7", and their texts become the
                 // description shown in the node and the list.
@@ -552,14 +545,21 @@
                     ItemSelect = ItemSelect.Substring(0, ItemSelect.Length - 1);
                     ItemDesc = ItemDesc.Substring(0, ItemDesc.Length - 1);
                     TreeNode dtItem = new TreeNode(ddlItemGroup.SelectedItem.Text.ToString() + ":" + ItemDesc, ItemId);
+                    // The node being replaced is looked up before the new one joins the tree,
+                    // because both carry the same ID.
+                    TreeNode oldNode = null;
+                    if (drValue.Length > 0)
+                    {
+                        oldNode = FindClassificationNode(tvItemClassification.Nodes, ItemId);
+                    }
                     // The node becomes a root when the tree is empty or the first option is
-                    // chosen. Older rows for the same group and parent are removed before the new
-                    // row is added, so the node replaces them in the table.
+                    // chosen. Older entries for the same group and parent are removed before the
+                    // new row is added, so the node replaces them in the table and in the tree.
                     if (tvItemClassification.Nodes.Count == 0 || rblAddClassificationType.SelectedIndex == 0)
                     {
                         tvItemClassification.Nodes.Add(dtItem);
                         ParentId = "";
-                        foreach (DataRow dataRow in drValue) dtItemGroup.Rows.Remove(dataRow);
+                        ReplaceClassification(oldNode, dtItem);
                         dtItemGroup.Rows.Add(new object[] { ItemId, ddlItemGroup.SelectedValue, ItemSelect, ddlItemGroup.SelectedItem.Text.ToString() + ":" + ItemDesc, ParentId });
                         Session["dtItemGroup"] = dtItemGroup;
                     }
@@ -578,7 +578,7 @@
                             ParentId = tvItemClassification.CheckedNodes[0].Value;
 
                             tvItemClassification.CheckedNodes[0].Expand();
-                            foreach (DataRow dataRow in drValue) dtItemGroup.Rows.Remove(dataRow);
+                            ReplaceClassification(oldNode, dtItem);
                             dtItemGroup.Rows.Add(new object[] { ItemId, ddlItemGroup.SelectedValue, ItemSelect, ddlItemGroup.SelectedItem.Text.ToString() + ":" + ItemDesc, ParentId });
                             Session["dtItemGroup"] = dtItemGroup;
                         }
@@ -600,7 +600,8 @@
         }
         /// <summary>
         /// Removes the entries selected in lstItemValue together with their rows in the session
-        /// table, relying on list positions matching table row positions.
+        /// table, their tree nodes and all their sub-classifications. The selected rows are found
+        /// by relying on list positions matching table row positions.
         /// </summary>
         protected void btnRemoveItemGroupValue_Click(object sender, EventArgs e)
         {
@@ -613,11 +614,12 @@
             string itemId = "";
             lblErrorMsg.Text = "";
             int index = 0;
+            List<string> removedIds = new List<string>();
             try
             {
-                // The loop runs at most once per list item. Each pass removes the currently
-                // selected entry, so several selections are removed one per pass until none
-                // remain.
+                // The loop runs at most once per list item. Each pass notes the ID of the
+                // currently selected entry and deselects it, so several selections are gathered
+                // one per pass until none remain.
                 for (int k = lstItemValue.Items.Count; k > 0; k--)
                 {
                     if (lstItemValue.SelectedIndex != -1)
@@ -639,13 +641,17 @@
                             }
                         }
                         index = lstItemValue.SelectedIndex;
-                        lstItemValue.Items.RemoveAt(index);
-                        // Deleting the row at the same index and then calling AcceptChanges
-                        // removes it physically. This keeps row positions aligned with the list
-                        // for the next pass.
-                        dtItemGroup.Rows[index].Delete();
-                        dtItemGroup.AcceptChanges();
-                    }
+                        removedIds.Add(dtItemGroup.Rows[index]["ID"].ToString());
+                        lstItemValue.Items[index].Selected = false;
+                    }
+                }
+                // Rows are removed only now, because a branch can take several rows at once and
+                // would shift the positions the loop above depends on. An ID that already went
+                // with its parent is simply not found.
+                foreach (string removedId in removedIds)
+                {
+                    RemoveClassificationBranch(removedId);
+                    dtItemGroup.AcceptChanges();
                 }
                 lstItemValue.Items.Clear();
                 lstItemValue.DataSource = dtItemGroup;
@@ -681,5 +687,95 @@
             btnEditScheme.Visible = false;
             btnDeleteWhole.Visible = false;
         }
+        /// <summary>
+        /// Gives the ID for a new classification: one past the largest in dtItemGroup, or "1" when
+        /// it is empty. IDs are compared as numbers, because as text "9" comes after "10".
+        /// </summary>
+        private string NextClassificationId()
+        {
+            int maxId = 0;
+            foreach (DataRow dataRow in dtItemGroup.Rows)
+            {
+                maxId = Math.Max(maxId, Convert.ToInt32(dataRow["ID"]));
+            }
+            return Convert.ToString(maxId + 1);
+        }
+        /// <summary>
+        /// Finds the node whose value is itemId at any depth below nodes, or null if there is none.
+        /// </summary>
+        private TreeNode FindClassificationNode(TreeNodeCollection nodes, string itemId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Value == itemId)
+                {
+                    return node;
+                }
+                TreeNode match = FindClassificationNode(node.ChildNodes, itemId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a node, with everything below it, out of the tree. A null node is ignored.
+        /// </summary>
+        private void DetachClassificationNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (node.Parent == null)
+                tvItemClassification.Nodes.Remove(node);
+            else
+                node.Parent.ChildNodes.Remove(node);
+        }
+        /// <summary>
+        /// Removes a classification and all its sub-classifications from dtItemGroup and the tree.
+        /// </summary>
+        private void RemoveClassificationBranch(string itemId)
+        {
+            foreach (DataRow dataRow in dtItemGroup.Select("ID ='" + itemId + "'"))
+            {
+                dtItemGroup.Rows.Remove(dataRow);
+            }
+            foreach (DataRow dataRow in dtItemGroup.Select("ParentId ='" + itemId + "'"))
+            {
+                RemoveClassificationBranch(dataRow["ID"].ToString());
+            }
+            DetachClassificationNode(FindClassificationNode(tvItemClassification.Nodes, itemId));
+        }
+        /// <summary>
+        /// Clears the entries in drValue that newNode, already in the tree, takes over from. The
+        /// entry with the same ID hands its sub-classifications to newNode; any other entry is
+        /// removed with its whole branch.
+        /// </summary>
+        private void ReplaceClassification(TreeNode oldNode, TreeNode newNode)
+        {
+            if (oldNode != null)
+            {
+                while (oldNode.ChildNodes.Count > 0)
+                {
+                    TreeNode child = oldNode.ChildNodes[0];
+                    oldNode.ChildNodes.Remove(child);
+                    newNode.ChildNodes.Add(child);
+                }
+                DetachClassificationNode(oldNode);
+            }
+            // The row with the kept ID goes first, so that removing a branch above it cannot
+            // reach the sub-classifications that now belong to newNode.
+            foreach (DataRow dataRow in drValue)
+            {
+                if (dataRow["ID"].ToString() == newNode.Value) dtItemGroup.Rows.Remove(dataRow);
+            }
+            foreach (DataRow dataRow in drValue)
+            {
+                // Rows already removed are detached, and their values can no longer be read.
+                if (dataRow.RowState != DataRowState.Detached) RemoveClassificationBranch(dataRow["ID"].ToString());
+            }
+        }
     }
 }
